RcEntryPayList only works one entry at a time. Callers with several RcEntryPay entries must loop over Add, Remove, Insert, Contains or GetByKey themselves, and a bad entry halfway through leaves the list partly changed.

Let callers add, insert, remove, check for and fetch by key a whole group in one call. Inserted groups keep their order. Removal skips entries the list does not hold and reports how many went. Keys with no match are left out of the result. A null group or null entry is rejected before the list changes. Existing members keep behaving as they do.

The members I am working beside all have the same shape: Add, Remove, Insert and Contains each take exactly one RcEntryPay, and GetByKey takes one int. Each body is a single forwarding call, to ListInterface, to the base class or to KeyedDataListInterface. That is fine for one entry, but a caller who holds five must write the loop, and the loop is where the mistakes happen.

The first mistake is in insertion. Insert passes its index straight through, so a caller who loops with a fixed index gets the group backwards. Take a list holding X and Y and a caller who wants A and B at position 1. Calling Insert(1, A) and then Insert(1, B) gives X, B, A, Y. The group insert I have in mind places the entry at offset i at index plus i, so A goes to 1 and B to 2, and the result is X, A, B, Y.

The second mistake is the half-finished change. If a caller loops over A, null, B and calls Add for each, A is already in the list by the time the null reaches ListInterface.Add. Whatever the base does with that null, the caller is left to work out how far the loop got. With a group call that reads and checks everything first, the same input throws an ArgumentException while the list is still as it was.

The third mistake is walking a sequence that depends on the list itself. A caller may build a lazy selection of entries from this list and remove each as it comes, which changes the collection under the enumeration. Copying the sequence into a List before the first removal takes that problem away. The same copy also serves the null check, so one private helper, ReadEntries, can do both for every operation that takes entries.

I could put the loops in one static utility elsewhere, but the natural home is the typed list. It already narrows the base operations to RcEntryPay, and the group forms belong beside their single counterparts with the same narrowing. They should also go through the existing typed members rather than reach past them. AddRange calls Add, RemoveRange calls Contains and Remove, InsertRange calls Insert, and GetByKeys calls GetByKey. Whatever those do for one entry then holds for each entry in a group.

For the parameter I prefer IEnumerable of RcEntryPay to an array. An array or a List can be passed as it is, and so can a lazy sequence. This needs the System.Collections.Generic import. For the result of GetByKeys I choose an array, because CopyTo in this class already deals in RcEntryPay arrays, and an array can go straight into RemoveRange. Removing by key then becomes a combination of two calls and needs no extra member.

Removal needs a decision about entries that are not in the list. I do not want to rely on what ListInterface.Remove does with a stranger, so RemoveRange asks Contains first and calls Remove only on a yes. It returns the number it removed. For a list holding A, B and C and a group of A, Q and A, the first A is removed, Q is skipped, and the second A is skipped as long as the list held A only once. The answer is 1, and B and C remain. The caller can compare that number with the size of the group if a miss matters.

For lookups by key, the comment on GetByKey says that a null from the keyed lookup comes back as null. A single lookup lets the caller test for that, but an array with holes would push the same test onto every reader. GetByKeys therefore leaves unmatched keys out and keeps the order in which the keys were given. If 7 and 9 exist and 8 does not, asking for 9, 8, 7 returns the entry for 9 and then the entry for 7, with a length of 2. A key given twice yields its entry twice, which RemoveRange copes with as described.

Empty groups deserve a definite meaning. Adding, inserting or removing nothing does nothing, and the removal count is 0. ContainsAll answers true for an empty group, as is usual for a question about all members. One consequence is that InsertRange with an empty group never looks at the index, so an out-of-range index goes unnoticed there. I accept that and state it in the documentation, because checking it would mean guessing which bounds the base enforces.

The promise about failures has to be worded with care. The up-front check covers a null group, a null entry and an exception thrown while the caller's sequence is being read. It does not make the operation a transaction. If the base refuses the third add for some reason of its own, the first two stay. Undoing them would mean removing entities again, which in an entity list may well have side effects of its own. So the class summary says that a group is read and checked before the list changes, and promises nothing beyond that.

Nothing changes for present callers. The single-entry members keep their signatures and their bodies, and the group forms have names of their own, so they do not compete with Add or Insert in overload resolution. SimplyEntityList or its bases might already have a member with one of these names. A typed overload would probably sit beside it without trouble, but I should check for that when building.

Two assumptions about the base still have to be checked. One is that the entity returned by the keyed lookup is the same one that Contains and Remove recognise, because the combination of GetByKeys and RemoveRange depends on it. The other is that the list keeps an inserted entry where it was put. If some sort order is active, the index plus offset arithmetic would probably mean little, though a single Insert would be in the same position. Each step also probably raises its own change notification, as a caller's loop does today.

Tests should pin down the behaviour that a hand-written loop gets wrong. Inserting A and B at 1 into X, Y must give X, A, B, Y. Adding A, null, B must throw and leave the list unchanged, and a null group must throw an ArgumentNullException. Removing A, Q, A from A, B, C must return 1. A lazy sequence drawn from the list itself must be removable without an enumeration error.

For lookups I would test the 9, 8, 7 case for order and length, and an empty key sequence for an empty array. ContainsAll needs a case where every entry is present, one where a single entry is missing, and the empty group. A final test that feeds the result of GetByKeys into RemoveRange would settle the identity assumption, and it is the one I would write first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// An EntityList that represents a collection of <see cref="RcEntryPay" /> objects.
+	/// Entities can be handled one at a time or as a group; a group is read and checked in full
+	/// before the list is changed.
 	/// </summary>
 	[BindableEntityList(typeof(RcEntryPay))]
 	public class RcEntryPayList : SimplyEntityList
@@ -96,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Adds the specified entities to this list, in the order given.
+		/// </summary>
+		/// <param name="rcEntryPays">The <see cref="RcEntryPay" /> entities that are to be added.</param>
+		public void AddRange(IEnumerable<RcEntryPay> rcEntryPays)
+		{
+			foreach (RcEntryPay rcEntryPay in ReadEntries(rcEntryPays))
+			{
+				Add(rcEntryPay);
+			}
+		}
+
+		/// <summary>
 		/// Removes the specified entity from this list.
 		/// </summary>
 		/// <param name="rcEntryPay">The <see cref="RcEntryPay" /> entity that is to be removed.</param>
@@ -104,9 +119,45 @@
 			ListInterface.Remove(rcEntryPay);
 		}
 
+		/// <summary>
+		/// Removes the specified entities from this list. Entities that the list does not hold are skipped.
+		/// </summary>
+		/// <param name="rcEntryPays">The <see cref="RcEntryPay" /> entities that are to be removed.</param>
+		/// <returns>The number of entities that were removed.</returns>
+		public int RemoveRange(IEnumerable<RcEntryPay> rcEntryPays)
+		{
+			int removed = 0;
+			// ReadEntries returns a copy, so the group may itself be drawn from this list.
+			foreach (RcEntryPay rcEntryPay in ReadEntries(rcEntryPays))
+			{
+				if (Contains(rcEntryPay))
+				{
+					Remove(rcEntryPay);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void Insert(int index, RcEntryPay rcEntryPay)
 		{
 			ListInterface.Insert(index, rcEntryPay);
+		}
+
+		/// <summary>
+		/// Inserts the specified entities into this list, keeping the order given.
+		/// </summary>
+		/// <param name="index">The position of the first inserted entity. It is not checked when there is 
+		/// nothing to insert.</param>
+		/// <param name="rcEntryPays">The <see cref="RcEntryPay" /> entities that are to be inserted.</param>
+		public void InsertRange(int index, IEnumerable<RcEntryPay> rcEntryPays)
+		{
+			List<RcEntryPay> entries = ReadEntries(rcEntryPays);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				// The position moves along with the group; a fixed index would reverse it.
+				Insert(index + i, entries[i]);
+			}
 		}
 
 		public int IndexOf(RcEntryPay rcEntryPay)
@@ -122,6 +173,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether this list holds every one of the specified entities.
+		/// </summary>
+		/// <param name="rcEntryPays">The <see cref="RcEntryPay" /> entities to look for.</param>
+		/// <returns>True if none is missing, which includes an empty group; otherwise false.</returns>
+		public bool ContainsAll(IEnumerable<RcEntryPay> rcEntryPays)
+		{
+			foreach (RcEntryPay rcEntryPay in ReadEntries(rcEntryPays))
+			{
+				if (!Contains(rcEntryPay))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the elements of this list to the specified array.
 		/// </summary>
 		/// <param name="array">An array of type <see cref="RcEntryPay" />.</param>
@@ -145,7 +213,53 @@
 			return (RcEntryPay)KeyedDataListInterface[new KeyInfo<int>(key)];
 		}
 
+		/// <summary>
+		/// Gets the <see cref="RcEntryPay" /> entities with the specified keys.
+		/// </summary>
+		/// <param name="keys">The <see cref="RcEntryPay" /> identifications.</param>
+		/// <returns>The entities found, in the order of the keys. Keys without a match are left out.</returns>
+		public RcEntryPay[] GetByKeys(IEnumerable<int> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			List<RcEntryPay> found = new List<RcEntryPay>();
+			foreach (int key in keys)
+			{
+				RcEntryPay rcEntryPay = GetByKey(key);
+				if (rcEntryPay != null)
+				{
+					found.Add(rcEntryPay);
+				}
+			}
+			return found.ToArray();
+		}
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies a group of entities and rejects it if the group or any entity in it is null.
+		/// </summary>
+		private static List<RcEntryPay> ReadEntries(IEnumerable<RcEntryPay> rcEntryPays)
+		{
+			if (rcEntryPays == null)
+			{
+				throw new ArgumentNullException("rcEntryPays");
+			}
+
+			List<RcEntryPay> entries = new List<RcEntryPay>(rcEntryPays);
+			if (entries.Contains(null))
+			{
+				throw new ArgumentException("The group must not contain a null entity.", "rcEntryPays");
+			}
+			return entries;
+		}
+
+		#endregion Private Methods
 
 		#region Properties
 
